Add, Delete and Update each carry their own full copy of the same transaction sequence: begin, run the matching internal operation, commit on success, roll back on failure, and roll back plus record an error result when something throws. The copies differ only in the transaction name, the internal operation and the error code. Any correction to how results are combined must be repeated three times, and the copies can drift apart. The sequence should be written once and used by all three operations. What each operation returns, including its transaction names and error codes, must stay exactly as it is today.

Each of the three public operations on StatusLog opens a named transaction through base.BeginTransaction. If that result is not IsSuccess, the method returns it unchanged. Otherwise it calls AddInternal, DeleteInternal or UpdateInternal. A successful operation is followed by base.CommitTransaction, and that commit result is returned. A failed operation keeps its result and gets the rollback result added with +=. If anything inside the try throws, the catch adds a rollback result and then a new Result carrying the operation's error code, ResultSeverity.Error and the exception. The final return success is reached only from that catch.

The three bodies are line-for-line the same apart from three values. Add uses "A_1036_3510" and 2031L. Delete uses "D_1036_3510" and 2033L. Update uses "U_1036_3510" and 2032L. The summaries on Delete and Update already say they follow the same pattern as Add, which admits the duplication without removing it. The comments that explain the subtle part sit only on Add. Those comments cover what success holds when the catch runs, and why the failed result is kept and the rollback is added to it. Anyone changing Delete or Update has to work that out again or trust that the copies still match.

I want one private routine that owns the sequence and takes the three varying values as arguments. It takes the transaction name as a string, the internal operation as a Func<Result>, and the error code as a long. Add, Delete and Update become one-line calls that pass their own name, their own internal method as a method group, and their own code. Func comes from System, which the file already imports, so no new using is needed. Result, ResultSeverity and the base transaction methods are used exactly as they are now.

The least disruptive way to build the routine is to turn the existing Add body into it. I keep its comments and generalise the literals. "A_1036_3510" becomes transactionName, this.AddInternal() becomes operation(), and 2031L becomes errorCode. A new short Add goes directly above it. Delete's and Update's bodies shrink to the same one-line call. Their summaries change from "uses the same sequence as Add" to naming the shared routine, because Add itself no longer holds the sequence. The Add comments that mention AddInternal must now speak of the operation in general, or they become wrong once the routine serves all three.

The public signatures must not change. Add(), Delete() and Update() remain public overrides returning Result, so code that calls StatusLog.Add() through the IStatusLog interface and folds the result into its own running Result compiles and behaves as before. The routine is private and adds no fields. The class is [Serializable] and has a deserialization constructor, so the serialized shape must stay the same, and it does. The delegate exists only for the duration of a call and is never stored.

I also considered keeping the three methods and pulling out only the catch block, or only the commit-or-rollback branch. That removes less than half the duplication and still leaves three places where the begin-and-early-return logic must agree. I considered a template-method style too, an abstract step overridden per operation. That is heavier than needed here, and the base class already defines AddInternal, DeleteInternal and UpdateInternal as the per-operation steps. Passing them as delegates reuses that split directly.

One detail about the delegate: this.AddInternal as a method group binds through normal virtual dispatch. If a subclass overrides AddInternal, the delegate invokes the override, just as the direct call does today. The calls to base.BeginTransaction, base.CommitTransaction and base.RollBackTransaction move from the public methods into a private method of the same class. They still refer to the same base members, so which implementation runs does not change.

Result handling must stay exactly the same, because callers probably inspect the combined result. In the catch, success may hold the begin result if the operation threw, or the operation's successful result if the commit threw. The rollback and error results are added on top of whichever it is. The routine keeps that order: rollback first, then the error result. It keeps the begin-failure early return, which never runs the operation or rolls back. It keeps the plain assignment on commit, so a successful operation's result is replaced by the commit result rather than added to it.

Take Delete where DeleteInternal returns a failed result F. Today it begins "D_1036_3510", gets F, skips the commit, and returns F plus the rollback result for "D_1036_3510". After the change, Delete calls the routine with "D_1036_3510", DeleteInternal and 2033L. The routine begins the same transaction, calls the delegate, gets F, and returns F plus the same rollback result. The outcome is identical.

Now take Update where UpdateInternal throws an exception E. Today success holds the successful begin result when the catch runs. The method adds the rollback for "U_1036_3510" and then Result(2032L, ResultSeverity.Error, E). After the change, the routine receives "U_1036_3510" and 2032L. E escapes operation() inside the same try. The catch adds the rollback for transactionName and then Result(errorCode, ResultSeverity.Error, E), which is the same two results in the same order.

The edge cases carry over as they are. A begin that fails returns immediately with no rollback. A commit that throws lands in the catch with the operation's result still in success. A commit that returns a failure is returned as it is, without a rollback. That last point may deserve a look later, but changing it would alter results and is outside this task. The comment at the top of the file describing the sequence stays accurate. I add one sentence noting that the three operations share one routine.

A test should pin each public operation to its own transaction name and error code. The risk in a refactor like this is passing "A_1036_3510" where "D_1036_3510" belongs, or swapping 2032L and 2033L. For each of Add, Delete and Update, a test should drive four cases: a failing begin, a failing internal operation, a throwing internal operation, and a throwing commit. It should assert the names passed to BeginTransaction, CommitTransaction and RollBackTransaction, and the error code and severity on the added result.

Nothing else in the file needs to change. The two constructors are untouched. The class declaration and its interface list stay as they are. The trailing "Only the catch path reaches here" comment now sits in the routine and is still true, because every other path returns inside the try.

@@ -3,7 +3,8 @@
  * begins, then the matching internal operation runs, and the transaction commits only if that
  * operation reports success; otherwise it rolls back. If the begin step fails, the method returns
  * at once without running the operation. A thrown exception also rolls the transaction back and
- * adds an error result that holds the exception.
+ * adds an error result that holds the exception. All three operations share one routine that
+ * performs this sequence, so it is written only once.
  */
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -26,98 +27,68 @@
         {
         }
 
+        /// <summary>
+        /// Runs AddInternal inside the add transaction through the shared transaction routine.
+        /// </summary>
         public override Result Add()
         {
+            return this.RunInTransaction("A_1036_3510", this.AddInternal, 2031L);
+        }
+
+        /// <summary>
+        /// Begins the named transaction, runs the operation and commits only if it reports
+        /// success; otherwise rolls back. A thrown exception also rolls back and adds an error
+        /// result with the given code that holds the exception.
+        /// </summary>
+        private Result RunInTransaction(string transactionName, Func<Result> operation, long errorCode)
+        {
             Result success = Result.Success;
-            // If AddInternal throws, success still holds this begin result when the catch block
+            // If the operation throws, success still holds this begin result when the catch block
             // adds to it.
-            success = base.BeginTransaction("A_1036_3510");
+            success = base.BeginTransaction(transactionName);
             if (!success.IsSuccess)
             {
                 return success;
             }
             try
             {
-                success = this.AddInternal();
+                success = operation();
                 if (success.IsSuccess)
                 {
-                    success = base.CommitTransaction("A_1036_3510");
+                    success = base.CommitTransaction(transactionName);
                     return success;
                 }
                 // The failed result is kept, and the rollback result is added to it with +=.
-                success += base.RollBackTransaction("A_1036_3510");
+                success += base.RollBackTransaction(transactionName);
                 return success;
             }
             catch (Exception exception)
             {
-                // Reached when AddInternal or CommitTransaction throws; the rollback and error
+                // Reached when the operation or CommitTransaction throws; the rollback and error
                 // results are added to whatever success held at that point.
-                success += base.RollBackTransaction("A_1036_3510");
-                success += new Result(2031L, ResultSeverity.Error, exception);
+                success += base.RollBackTransaction(transactionName);
+                success += new Result(errorCode, ResultSeverity.Error, exception);
             }
             // Only the catch path reaches here, because every other path returns inside the try.
             return success;
         }
 
         /// <summary>
-        /// Uses the same begin, run, then commit-or-rollback sequence as Add, with its own
+        /// Runs DeleteInternal through the same shared transaction routine as Add, with its own
         /// transaction name and error code.
         /// </summary>
         public override Result Delete()
         {
-            Result success = Result.Success;
-            success = base.BeginTransaction("D_1036_3510");
-            if (!success.IsSuccess)
-            {
-                return success;
-            }
-            try
-            {
-                success = this.DeleteInternal();
-                if (success.IsSuccess)
-                {
-                    success = base.CommitTransaction("D_1036_3510");
-                    return success;
-                }
-                success += base.RollBackTransaction("D_1036_3510");
-                return success;
-            }
-            catch (Exception exception)
-            {
-                success += base.RollBackTransaction("D_1036_3510");
-                success += new Result(2033L, ResultSeverity.Error, exception);
-            }
-            return success;
+            return this.RunInTransaction("D_1036_3510", this.DeleteInternal, 2033L);
         }
 
         /// <summary>
-        /// Follows the same pattern as Add and Delete, using the update name.
+        /// Runs UpdateInternal through the same shared transaction routine as Add and Delete,
+        /// using the update name.
         /// </summary>
         public override Result Update()
         {
-            Result success = Result.Success;
-            success = base.BeginTransaction("U_1036_3510");
-            if (!success.IsSuccess)
-            {
-                return success;
-            }
-            try
-            {
-                success = this.UpdateInternal();
-                if (success.IsSuccess)
-                {
-                    success = base.CommitTransaction("U_1036_3510");
-                    return success;
-                }
-                success += base.RollBackTransaction("U_1036_3510");
-                return success;
-            }
-            catch (Exception exception)
-            {
-                success += base.RollBackTransaction("U_1036_3510");
-                success += new Result(2032L, ResultSeverity.Error, exception);
-            }
-            return success;
+            return this.RunInTransaction("U_1036_3510", this.UpdateInternal, 2032L);
         }
     }
 }
